Clearing the path of an existing module leaves its row without an error, because the entry still passes validation on its old path, and it can still be installed. A row with an empty path should be flagged as incorrect and refused for install.

When a cell edit ends, the row is judged by `info.Validate()` and, if that holds, by a comparison with the other entries' locations. That looks at the `ModuleInfo`, not at what the grid shows. Emptying the path cell gives a null value, and the edit handler does not write that value into the entry, so the previous path survives there. The install handler has the same blind spot: it checks that `info` is not null and that `info.Validate()` holds, then calls `InstallPanelModule`.

Take a row whose path is a valid a.dll, and clear the cell. Under the present lines `Validate` returns true for a.dll, `ErrorText` becomes an empty string, and a later install goes ahead with a.dll although the row is blank. With the new check `validationResult` is false, the cell gets the `PleaseSpecifyCorrectModuleName` text, and install never reaches `InstallPanelModule`. If the cell instead holds b.dll and that validates, both conditions give what they give today.

The obvious alternative is to write an empty string into `AssemblyFile`. I prefer not to, because a module that is already loaded probably still needs its real path to be found for uninstalling, and I would have to check how the entry reacts to an empty path. Asking the row itself avoids both questions. Both handlers need the same answer, so it belongs in one small helper. I keep `info.Validate()` ahead of the row check in each condition, so it is still called whenever it is called now.

Because the check reads the path cell and not the edited cell, ticking load-at-startup on a blank row is judged invalid too, and the flag is cleared again. A path made only of spaces is not empty, so it is still left to `Validate`. The summary on the install handler has to mention the extra condition. A test should clear a valid path and expect the error text and no install call, then type a valid path again and expect the error to go away, provided no other entry conflicts with it.

@@ -325,7 +325,9 @@
             // A valid path is then checked against the other entries. Example: entries A and B
             // share a Location and A is set to load at startup; checking B's box flags B and
             // clears it again.
-            bool validationResult = info.Validate();
+            // A cleared path cell leaves the old path in the ModuleInfo, so Validate alone would
+            // accept it. An empty cell counts as invalid, which also clears load-at-startup below.
+            bool validationResult = info.Validate() && !HasEmptyPath(row);
             row.Cells[0].ErrorText = validationResult ? string.Empty : LanguageResources.GetString("PleaseSpecifyCorrectModuleName");
             if (validationResult)
             {
@@ -450,7 +452,17 @@
         }
 
         /// <summary>
-        /// Installs each selected entry that passes validation. On success, the Installed cell is
+        /// Tells whether the path cell of the row is empty. The row's ModuleInfo may still hold the
+        /// path that was there before the cell was cleared.
+        /// </summary>
+        private static bool HasEmptyPath(DataGridViewRow row)
+        {
+            return string.IsNullOrEmpty((string)row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Installs each selected entry that passes validation and has a path in its row.
+        /// On success, the Installed cell is
         /// refreshed from the module instance (false when there is none) and the Loaded cell from
         /// the entry.
         /// </summary>
@@ -469,7 +481,7 @@
                 if (selectedRow != null)
                 {
                     ModuleInfo info = selectedRow.Tag as ModuleInfo;
-                    if ((info != null) && (info.Validate()))
+                    if ((info != null) && (info.Validate()) && (!HasEmptyPath(selectedRow)))
                     {
                         if (mPresenter.InstallPanelModule(info))
                         {
